The dialog handles exactly one vehicle mapping: after a successful confirm it reports that the mapping was generated and closes. Someone mapping several vehicle or sales types to the same flow and factory has to reopen it and pick everything again each time.

After a success, let the user choose in the success message whether to carry on, with everything still filled in; finishing should be the default answer. Confirming an entry identical to one already sent from the open dialog should give a warning and send nothing. Once something has been sent, leaving by cancel or the window's close button must return OK, not Cancel.

Today the confirm handler gathers brand, emission, vehicle type, sales type and cycle time, calls ProductFlowAssign with flowId and factoryId, shows "车型生成！", sets DialogResult.OK and closes. So one opening of the dialog yields at most one mapping. The flow and factory stay fixed for the life of the form, and I know the program opens it with a flow id and a factory id, so several vehicle or sales types for the same pair are a natural piece of work. At the moment each of them costs a full round of reopening and picking.

The service call itself needs nothing new. It already takes one combination per call, and the form already holds everything that should persist between calls. What is missing is only a way to stay in the dialog after a success. I therefore turn the success message into a yes/no question that still begins with "车型生成！". Yes returns from the handler with the form untouched, while No falls through to the same DialogResult.OK and Close as now.

I considered a check box or a second confirm button, but both need new controls in the designer half of the form and something extra to learn. A multi-select of sales types would change how the lookups are used and would need several calls behind one click, with partial failures to explain. Asking after each success keeps one click equal to one call. I make No the default button, so a user who simply presses Enter on the message finishes as today.

I leave the selections filled in when the user continues. The next entry usually differs in one or two fields, so clearing them would throw away the very work this is meant to save. It also means I need not assume how these selection controls behave when they are reset from code.

Keeping the values does create one new hazard: a user who says Yes and then presses confirm again without altering anything would send the same mapping twice. I keep a list, sentEntries, of what this dialog has already submitted, and compare the new entry with it before the call. The comparison covers all five user inputs, including the cycle time, because the same vehicle with a different time may be a deliberate correction and I have no ground for refusing it. Flow and factory are left out because they do not vary within the dialog.

Take brand 7, emission "A", vehicle type "B", sales type "C" and cycle time 5. Under the present lines the first confirm sends it, shows the message and closes with OK. Under the new lines it is sent and the question appears; No closes with OK, and Yes leaves the form open. A second confirm with the same values then finds the entry "7", "A", "B", "C", "5" in the list, shows a warning and sends nothing. Changing the sales type to "D" produces a different entry, and that one goes out.

A cycle time typed as 5.0 after 5 should count as the same number, yet a decimal keeps its scale, so its plain text would be "5.0" and slip past the comparison. Formatting with "G29" drops the trailing zeros, so both become "5". I join the parts with a tab rather than nothing, so that codes "A" and "BC" cannot be confused with "AB" and "C".

The second consequence is the dialog's result. The cancel handler sets DialogResult.Cancel, which is right while cancelling always means nothing was sent. Once a user can send two mappings and then cancel, it would tell the opening form that nothing happened, and that form probably refreshes only on OK. The window's close button ends a modal form with Cancel too, without going through btn_cancel_Click. I handle both in OnFormClosing: if the result is Cancel and sentEntries is not empty, it becomes OK. A cancel before any submission still returns Cancel.

An entry is recorded only after ProductFlowAssign returns. If the call throws, control goes to the existing catch, the list stays as it was, and the user can retry the same values. An earlier success in the same dialog remains recorded, so cancelling after a later failure still returns OK, which is correct because something was sent. The early returns sit inside the existing try; whatever cleanup follows it should run for them as well, but I still have to check that the client is released on those paths.

Tests should pin down the result for each way out: No after one success gives OK, Yes followed by cancel or by the close button gives OK, and cancel with nothing sent gives Cancel. They should also show that an identical second entry makes no service call, that 5 and 5.0 are treated as equal, that a changed sales type or cycle time is sent, and that a failed call can be repeated. The comment at the top of the class says that confirm closes the dialog once the call returns, which stops being the whole story, so I reword it along with the behaviour.

@@ -4,10 +4,13 @@
  * ProductFlowAssign. Init picks the organisation id used by the brand, vehicle-type and sales-type
  * lookups, and binds the brand and emission lists. Double-clicking a brand rebinds the vehicle
  * types, and double-clicking a vehicle type rebinds the sales types using the brand code kept in
- * vBrandCode. Confirm closes the dialog with OK only after the service call returns; any exception
- * keeps the dialog open and shows a warning.
+ * vBrandCode. After the service call returns, Confirm asks whether to map another vehicle: Yes keeps
+ * the dialog open with the current selections, No closes it with OK. An entry already sent from the
+ * open dialog is not sent again. Any exception keeps the dialog open and shows a warning. Once an
+ * entry has been sent, the dialog returns OK even if it is then cancelled or closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
@@ -31,6 +34,11 @@
         private decimal nInstID;
         private decimal flowId;
         private decimal factoryId;
+        /// <summary>
+        /// Entries sent successfully since the dialog was opened. Used to refuse an identical entry
+        /// and to decide the dialog result on closing.
+        /// </summary>
+        private List<string> sentEntries = new List<string>();
 
         /// <summary>
         /// Leaves flowId and factoryId at 0, so confirming on a form built this way sends zeros to
@@ -90,6 +98,20 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+        /// <summary>
+        /// 关闭窗体：本次已有车型映射提交时返回OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers both the cancel button and the window's close button: the opening form must
+            // learn that something was sent, even if the user did not finish with "No".
+            if (this.DialogResult == DialogResult.Cancel && sentEntries.Count > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// Shared by both double-click handlers. It stays "" until a brand is double-clicked, so a
@@ -144,8 +166,28 @@
                     string VehicleType = qs_VehicleType.CodeValue.ToString();
                     string SalType = qs_SalType.CodeValue.ToString();
                     decimal nTime = Convert.ToDecimal(tb_nTime.ControlValue);
+                    // "G29" drops trailing zeros, so 5 and 5.0 count as the same cycle time.
+                    string entry = string.Join("\t", new string[] {
+                        brand.ToString("G29"),
+                        Emission,
+                        VehicleType,
+                        SalType,
+                        nTime.ToString("G29") });
+                    if (sentEntries.Contains(entry))
+                    {
+                        MessageBoxHelper.MessageBoxWarning("该车型映射本次已提交，请修改后再确定！");
+                        return;
+                    }
                     client.ProductFlowAssign(flowId,factoryId,brand, Emission, VehicleType, SalType, nTime, loginkey);
-                    MessageBoxHelper.MessageBoxOK("车型生成！");
+                    sentEntries.Add(entry);
+                    // "No" is the default button, so pressing Enter finishes the dialog.
+                    DialogResult next = MessageBox.Show(this, "车型生成！是否继续映射其他车型？", "提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (next == DialogResult.Yes)
+                    {
+                        // The selections stay as they are; the user changes only what differs.
+                        return;
+                    }
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
